The layout already knows, for every line, whether it differs from the left or right neighbouring text. It uses that only to paint the diff colouring. There is no way to ask where the next or previous difference starts, so a "go to next difference" or "go to previous difference" command would have to rebuild the per-line types itself. The layout should answer these questions directly. Given a line, it should report the first line of the next differing run and of the previous one, or report that none exists. It should group runs the same way the painting does.

Today the per-line diff state lives in `lineTypeList`. `GetLineTypeList` builds it lazily from `leftDiff` and `rightDiff`, and `ResetDiff` drops it whenever either diff changes. Each entry is a flag value. `AddLeft` is or-ed in for lines that differ from the left text and `AddRight` for lines that differ from the right text, so a line that differs on both sides holds both flags. Unset entries keep the array's default value, which is probably `DiffType.None`. The only consumer is `GetLineDiffData`. It walks a line range and starts a new item wherever `types[i] != types[i - 1]` or at the first line of the range. That is what the painting code turns into coloured bands.

Nothing offers navigation over these runs. A caller that wants to move the caret to the next difference cannot reach `GetLineTypeList`, because it is private. `GetLineDiffData` is protected and tied to painting, since it clips to a range and appends a closing `None` item. Rebuilding the types outside would duplicate the `leftPos`/`rightPos` bookkeeping and would ignore the cache.

I want two public queries on the layout, `FindNextDiffLine(line)` and `FindPrevDiffLine(line)`. They return a logical line index or -1, and they define a run exactly as the painting does. A run starts at line i when its type is not `None` and either i is 0 or the type differs from line i - 1. Putting that test in one small static helper keeps both searches consistent. Because it uses the same type-change rule as `GetLineDiffData`, a line that moves from left-only to both-sides counts as a new run. That matches a new colour band on screen, so the jump lands where the user sees a boundary.

I considered returning whole ranges, for example reusing `DiffData_Double`. A caret jump only needs the start line, and that type belongs to the painting path. A plain int with -1 for "none" is the smallest thing that serves the command. I also considered searching for the next line whose type is simply not `None`. Inside a run that would advance one line at a time, which is useless for navigation. Hence the run-start test.

The next search begins at line + 1 and scans forward. It clamps the start with `Math.Max(0, line + 1)`, so passing -1 or any negative number searches from the top. The previous search begins at `Math.Min(types.Length, line) - 1` and scans backward, so a line past the end searches from the last line. When the caret sits in the middle of a run, the previous search therefore returns that run's own start first, as most editors do. When both diffs are null, every entry stays `None` and both queries return -1. The same is true for an empty text, where the loops do not run at all. Both queries go through `GetLineTypeList`, so they reuse and fill the same cache that painting uses, and they stay correct after `ResetDiff`.

Here is an example with six lines typed None, AddLeft, AddLeft, None, AddRight, AddLeft|AddRight. At present there is simply no answer to "next difference after line 1". With the new queries, `FindNextDiffLine(0)` gives 1. `FindNextDiffLine(1)` skips line 2, which has the same type, and line 3, which is `None`, and gives 4. `FindNextDiffLine(4)` gives 5, because the type changes there, and `FindNextDiffLine(5)` gives -1. Going backward, `FindPrevDiffLine(2)` gives 1, `FindPrevDiffLine(4)` gives 1, and `FindPrevDiffLine(1)` gives -1. `FindPrevDiffLine(100)` gives 5.

These are logical lines. In this layout view and logical lines are the same, so a caller on a wrapped layout will probably convert with its own `LogicalToView`. Nothing existing changes. `GetLineDiffData`, the caches, `UpdatePaint` and all measuring stay as they are, and the header comment gains one sentence describing the new queries.

A test should pin down the six-line example above, using diffs whose entries produce those types. It should also check -1 when both diffs are null and when the text has no lines, and the clamping for a negative start and for a start past the end. One more check should confirm that assigning a new `LeftDiff` changes the answer, which proves the cache is rebuilt.

@@ -5,8 +5,9 @@
  * the StringFormat used by all measuring calls and fills each line's pixel width from its block
  * position list. LeftDiff and RightDiff hold the diffs with the neighbouring texts; changing
  * either clears the cached per-line types, which GetLineTypeList rebuilds and GetLineDiffData
- * groups into runs. SetResource must run before any measuring, because resource and format are set
- * there.
+ * groups into runs. FindNextDiffLine and FindPrevDiffLine use the same runs to find where the
+ * next or previous difference starts. SetResource must run before any measuring, because resource
+ * and format are set there.
  */
 using System;
 using System.Drawing;
@@ -240,6 +241,37 @@
 			}
 			return rightDiff.LeftInfo.ToGroup(line);
 		}
+
+		/// <summary>line より後ろで最初に始まる差分のまとまりの先頭の論理行。無ければ -1。</summary>
+		public int FindNextDiffLine(int line)
+		{
+			DiffType[] types = GetLineTypeList();
+			// A negative line searches from the first line.
+			for (int i = Math.Max(0, line + 1); i < types.Length; ++i)
+			{
+				if (IsDiffRunStart(types, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>line より前で最後に始まる差分のまとまりの先頭の論理行。無ければ -1。</summary>
+		public int FindPrevDiffLine(int line)
+		{
+			DiffType[] types = GetLineTypeList();
+			// A line past the end searches from the last line. Inside a run, its own start is found
+			// first.
+			for (int i = Math.Min(types.Length, line) - 1; i >= 0; --i)
+			{
+				if (IsDiffRunStart(types, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion Layout
 
 		protected override void PaintLineNumber(LayoutPaintArgs args)
@@ -314,6 +346,13 @@
 			}
 			lineTypeList = types;
 			return types;
+		}
+
+		private static bool IsDiffRunStart(DiffType[] types, int i)
+		{
+			// A run starts where the type changes, as GetLineDiffData groups them, and only runs
+			// that differ on some side count.
+			return types[i] != DiffType.None && (i == 0 || types[i] != types[i - 1]);
 		}
 
 		private void ResetDiff()
